A lead whose priority is missing or is not one of "0" to "3" can show the stars of whichever lead its reused list row displayed before. Such a lead should show three blank stars, so users are not misled about its importance. Recognised priorities must look as they do now.

BindData picks the star icons by comparing Priority with known strings. The comment above that chain admits the gap: any value other than "0" to "3" changes no star, so the icons keep what they showed before. In a recycled row, "before" means a different lead. The cause is that the blank state is tied to an exact match on "0" and the chain has no final case, so an unexpected value falls through without touching imgStar1, imgStar2 or imgStar3.

Suppose a holder last showed a lead with priority "3", so all three icons are star_filled, and is then bound to a lead whose Priority is null. Today no comparison matches and the row still shows three filled stars. With the blank state as the fallback, the same bind sets all three to star_blank. A value such as "4" or an empty string behaves the same way in both situations. For "0" the result is three blank stars before and after; it simply arrives there through the fallback.

I prefer turning the "0" case into the closing else over keeping it and adding another branch with the same three calls, because both would have identical bodies. Parsing the string to a number and comparing per star would be shorter, but it would raise new questions, such as what "4" or "-1" should fill, and would rework cases that are already right. Blank is the sensible reading of an unknown priority, since it claims nothing about the lead.

The comment has to change too, as its last sentence would become false. String equality copes with null, so no separate check is needed. A test should bind one holder to a "3" lead and then to leads with null, empty and "4", expecting three blank stars each time, and also confirm that "0" to "3" still give zero to three filled stars from the left.

@@ -175,31 +175,32 @@
                 txtDate.Text = _item.CreateDate.ToString("dd MMM");
 
                 // Priority is a string from "0" to "3" giving the number of filled stars from left
-                // to right; for example, "2" fills imgStar1 and imgStar2 and blanks imgStar3. Any
-                // other value changes no star, so the icons keep what they showed before.
-                if (_item.Priority == "0")
+                // to right; for example, "2" fills imgStar1 and imgStar2 and blanks imgStar3. "0"
+                // and any value outside that range blank all three, because a reused holder would
+                // otherwise keep the stars of an earlier lead.
+                if (_item.Priority == "1")
+                {
+                    imgStar1.SetImageResource(Resource.Drawable.star_filled);
+                    imgStar2.SetImageResource(Resource.Drawable.star_blank);
+                    imgStar3.SetImageResource(Resource.Drawable.star_blank);
+                }
+                else if (_item.Priority == "2")
+                {
+                    imgStar1.SetImageResource(Resource.Drawable.star_filled);
+                    imgStar2.SetImageResource(Resource.Drawable.star_filled);
+                    imgStar3.SetImageResource(Resource.Drawable.star_blank);
+                }
+                else if (_item.Priority == "3")
+                {
+                    imgStar1.SetImageResource(Resource.Drawable.star_filled);
+                    imgStar2.SetImageResource(Resource.Drawable.star_filled);
+                    imgStar3.SetImageResource(Resource.Drawable.star_filled);
+                }
+                else
                 {
                     imgStar1.SetImageResource(Resource.Drawable.star_blank);
                     imgStar2.SetImageResource(Resource.Drawable.star_blank);
                     imgStar3.SetImageResource(Resource.Drawable.star_blank);
-                }
-                else if (_item.Priority == "1")
-                {
-                    imgStar1.SetImageResource(Resource.Drawable.star_filled);
-                    imgStar2.SetImageResource(Resource.Drawable.star_blank);
-                    imgStar3.SetImageResource(Resource.Drawable.star_blank);
-                }
-                else if (_item.Priority == "2")
-                {
-                    imgStar1.SetImageResource(Resource.Drawable.star_filled);
-                    imgStar2.SetImageResource(Resource.Drawable.star_filled);
-                    imgStar3.SetImageResource(Resource.Drawable.star_blank);
-                }
-                else if (_item.Priority == "3")
-                {
-                    imgStar1.SetImageResource(Resource.Drawable.star_filled);
-                    imgStar2.SetImageResource(Resource.Drawable.star_filled);
-                    imgStar3.SetImageResource(Resource.Drawable.star_filled);
                 }
 
                 // Load Image from ImageURL
